The editor test in the talk-and-touch suite saves level 99 under the fixture's data folder and never clears it, before or after. A later run loads whatever an earlier run left there, so the checks on the reloaded objects may pass or fail depending on stale files rather than on what this run built. The test also never shows that saving over an existing level replaces it instead of adding to it. The test should start from an empty level 99, prove that a second save overwrites the first, and leave no files behind.

The editor test builds a folder tree under `fixture.DataHome`, with a `root` named "editor", a working directory five levels down, and an "AlterEgo2/AlterEgo2Content" folder beside it. It switches into that working directory, calls `level.LoadLevel(99, true)`, adds and removes objects, saves level 99, and reloads it into `again`. It then compares the reloaded `gameObjects` list with exactly three entries. `Directory.CreateDirectory` does nothing when the folders already exist, and nothing deletes them afterwards, so the saved level 99 probably stays under the content folder between runs.

That is the weakness. The first `LoadLevel(99, true)` is meant to give a blank level to edit, but on a second run in the same data home it probably reads the previous run's file. The objects from that file would sit in the list before the new ones, and the comparison against three entries would then report a mismatch that has nothing to do with the code under test. It could also hide a bug, for example a load that silently keeps stale objects. The finally block only restores the working directory, so the leftovers build up.

I want the test to own its folder. Before creating anything, I delete `root` recursively if it exists, so every run starts from nothing. Right after the first load I assert that the level's `gameObjects` list is empty. That pins the precondition the rest of the test relies on: with no earlier save, every object in the reloaded list must come from this run. Today nothing checks this, so a stale file would only show up indirectly in the later comparison.

The test also says nothing about overwriting. Only one save happens per run, so a `SaveLevel` that appends to an existing file, or merges with it, would pass on a clean folder. Once the folder is cleared at the start, that path is never exercised. So, after the existing bound-rectangle check, I add one more block at X 84 with id 0 to `again`, change `phantomsCount` to 2, and save level 99 a second time. I then load it into a third level and expect exactly the four entries "SolidBlock 12 0", "Hero 36 0", "SolidBlock 40 7" and "SolidBlock 84 0", plus a phantom count of 2.

An append would give seven or more entries. A save that ignored the second write would give three entries and a count of 4. The block at 84 is clear of the others: a 24-wide block centred at 84 starts at 72, well past the 52 where the block at 40 ends. It sits 48 px from the hero at 36, and the block that was at 60 has already been removed. The existing assertion already shows that objects come back in insertion order, with the hero added after the first block and the id-7 block last, so appending 84 at the end is the expected position. I reuse the existing `block` preset, as the test already does four times.

For cleanup, the finally block now restores the working directory first and then deletes `root` if it exists. The order matters. The working directory lies inside `root`, and on some platforms a directory that is the current one cannot be removed, so restoring `old` first keeps the delete safe. `root` is declared before the `try`, so it is in scope there. I update the finally comment so it describes both steps.

I considered deleting only the level file rather than the whole `root`. But the file's exact name and location belong to the level code and are probably derived from the working directory. Removing the folder the test itself created is simpler and does not depend on those details. Deleting at both ends is deliberate. The delete at the start covers a run that crashed before its finally ran, and the delete at the end keeps the shared data home tidy for the other tests in the "Game" collection.

With these changes, a first run on a clean data home behaves as before for the existing three-entry check and then also passes the new checks. On a second run, the present code could see extra objects from the earlier save in `again`'s list. With the new lines, the empty-list assertion passes because the folder was just removed, and the three-entry and four-entry comparisons both hold. No existing check is loosened.

@@ -127,8 +127,10 @@
 
 		[Fact]
 		public void TheEditorAddsRemovesSavesLoadsAndDrawsALevel() {
-			// The editor's files lie five folders up from where it runs
+			// The editor's files lie five folders up from where it runs. Whatever an earlier run
+			// left under root is cleared first, so level 99 starts from nothing.
 			string root = Path.Combine(fixture.DataHome, "editor");
+			if (Directory.Exists(root)) Directory.Delete(root, true);
 			string cwd = Path.Combine(root, "a", "b", "c", "d", "e");
 			Directory.CreateDirectory(cwd);
 			Directory.CreateDirectory(Path.Combine(root, "AlterEgo2", "AlterEgo2Content"));
@@ -137,6 +139,8 @@
 				Directory.SetCurrentDirectory(cwd);
 				Level level = new Level(fixture.Game.Services, fixture.Game.screenManager);
 				level.LoadLevel(99, true);
+				// A fresh level holds no objects, so none checked below can come from an earlier save.
+				Assert.Empty(Input.Get<List<GameObject>>(level, "gameObjects"));
 				Preset block = new Preset(new Sprite(level.tileSets[0], new Animation(3)), Kind.SolidBlock, 1, 0);
 				level.AddObject(block, new Vector2(12, 456), 0);
 				level.AddObject(block, new Vector2(36, 456), 0);
@@ -162,10 +166,24 @@
 				// Bounds are centred on the position: 12 - 24 / 2 = 0 and 456 - 12 = 444, giving a
 				// 24x24 rectangle.
 				Assert.Equal(new Rectangle(0, 444, 24, 24), objects[0].boundRect);
+
+				// Saving over the same number replaces the file rather than adding to what it held:
+				// the block at 84 clears the one at 40 (ending at 52) and the hero at 36.
+				again.AddObject(block, new Vector2(84, 456), 0);
+				again.phantomsCount = 2;
+				again.SaveLevel(99);
+				Level third = new Level(fixture.Game.Services, fixture.Game.screenManager);
+				third.LoadLevel(99, true);
+				List<GameObject> resaved = Input.Get<List<GameObject>>(third, "gameObjects");
+				Assert.Equal(new[] { "SolidBlock 12 0", "Hero 36 0", "SolidBlock 40 7", "SolidBlock 84 0" }, resaved.ConvertAll(go => go.kind + " " + go.position.X + " " + go.id));
+				Assert.Equal(Level.PhantomKinds.Vertical, third.phantomKind);
+				Assert.Equal(2, third.phantomsCount);
 			} finally {
 				// The working directory is process-wide, so it is restored even when an assertion
-				// fails.
+				// fails. Only then is root removed, since the old working directory lay inside it,
+				// so no saved level is left for the next run.
 				Directory.SetCurrentDirectory(old);
+				if (Directory.Exists(root)) Directory.Delete(root, true);
 			}
 		}
 	}
